The row font size of the grids on this form comes from the configured value when the form is built and cannot be changed afterwards. An operator who finds the rows too small or too cramped has to have the configuration changed and open the form again. Let the operator resize the rows while working: Ctrl+Alt with plus or minus makes the row text in all grids one size larger or smaller, within sensible limits, and Ctrl+Alt+0 returns every grid to the font it opened with. The adjustment lasts only while the form is open, and the opening size stays as configured.

Today the row font is decided once. The constructor that takes two worker objects reads the Config/FontSize/tjlr node and, when it is not empty, passes the parsed number to SetControlSize. That method walks the control tree and puts a Tahoma font of that size on the first view of each GridControl. The other two constructors leave the designer fonts alone. Nothing in these lines offers a way to alter the size once the form exists.

The main window opens the form through that two-worker constructor, so the configured size is what operators actually meet. One number has to suit everybody who shares the configuration, whatever their eyesight or screen. A temporary adjustment by the person at the keyboard is the missing piece, and the walk over the grids already does most of the work it needs.

The obvious shortcut is to call SetControlSize again with a bigger number. I decide against it for two reasons. It always builds Tahoma, so a form that opened with designer fonts would change typeface on the first key press. It also forces one size onto every grid, which would flatten any differences between grids that the designer set. Resizing should move each grid from where it stands, not replace its look.

So I keep an offset for the whole form instead of an absolute size. The font each grid starts with is remembered, and the displayed font is that start size plus the offset, with the same family, style, unit and character set. Zero means the start font itself. Going back is then exact, because the very Font object that was there before is assigned again, not a rebuilt one that might round differently.

Both the configured size and the offset need the same list of grids, and I do not want two copies of the recursion. I split the walk out into CollectGridViews, which fills a list, and SetControlSize becomes a loop over that list. Its outcome is the same as now: same exact type test, same cast of the first view, same order, a new Tahoma font per grid. A bad size still fails when the font is built, so the constructor's comment on that point stays true.

The start font is recorded when a key press first reaches a grid, not in a constructor. The constructors stay untouched apart from one comment, and the record naturally holds the configured font when there is one and the designer font when there is not. The tree is walked again on each accepted step, so a grid that joins the tree later is recorded with its own start font and then gets the current offset.

Limits matter because a font size of zero or less is rejected by the Font constructor. I bound the offset to the range from -3 to 12 and add a floor of 6 on the resulting size. The floor alone would be wrong for a grid that already opens below it: asking for smaller text would make it bigger. The floor is therefore the lesser of 6 and the start size, so such a grid simply stays put when shrunk.

Take a configured value of 12. Under the present lines every grid opens at 12 and Ctrl+Alt+Plus has no handling here, so it remains 12. Under the new lines the form still opens at 12, the first press gives 13, twelve presses give 24, and a thirteenth changes nothing because the offset is already at its maximum. Ctrl+Alt+0 then brings back the original 12 in one step.

Take a configured value of 5 as the awkward case. It opens at 5 now and will keep doing so. Pressing minus computes 4, the lesser of 6 and 5 is 5, and the larger of the two wins, so the rows stay at 5. Pressing 0 and then plus gives 6. With a start of 8, the third press of minus computes 5 and is held at 6, the same as after the second, so the first plus afterwards shows no difference. That is a small oddity of a shared offset, and I accept it so that grids with different start sizes stay in step.

For the keys I override ProcessCmdKey on the form. It sees a key combination on its way up from the focused control, so the shortcut works whichever grid or text box has the focus, without a handler attached to every one. I choose Ctrl+Alt rather than plain Ctrl because the grid control probably gives Ctrl with plus and minus a meaning of its own for expanding and collapsing detail rows, and I do not want to take that away. Both the main keyboard and the numeric pad variants are accepted.

The modifier test is an equality on Control and Alt together, so adding Shift is not a match and the key goes to the base class as before. Everything else goes there too. The three recognised commands are reported as handled even when the offset is at its limit, since letting the key through at the boundary would make the same combination do something different depending on the current size.

I do not write the chosen size back to the configuration. The node is probably shared by everyone who uses the same installation, and one operator's momentary preference should not become the default for the next. It also keeps the stored setting's meaning exactly as it is. The cost is that a preference is lost when the form closes, which suits a temporary adjustment.

Some comments have to follow. The remark in the constructor that the other two keep the designer fonts would become misleading, because those forms can now be resized as well; it should say that they open with them. The summary above SetControlSize describes the recursion, which moves to the new walker along with its note on exceptions. The description at the top of the file gains a sentence on the shortcuts, since it is where a reader learns what the form offers.

The existing test project builds the form with an admin, a doctor and a main window, and that construction keeps working since no signature changes. New tests would use a small subclass to reach ProcessCmdKey. They should pin that the opening size is the configured one, that one press of plus moves each grid up by one from its own start, that the thirteenth press has no effect, that a start below 6 never grows on minus, and that 0 restores the very same Font object. One more case should check that a combination including Shift leaves the fonts alone. Whether a dock panel the user has floated still belongs to the form's control tree remains to be checked by hand.

@@ -6,7 +6,8 @@
  * for that operator, and reads the pay, audit and summary options. The department queue picker is
  * hidden because opPad is set false during Load. The fields set by a constructor and by Load are
  * the state shared by the form's handlers, so Load must run after construction before they hold
- * real values.
+ * real values. While the form is open, Ctrl+Alt with plus or minus makes the grid row text larger
+ * or smaller and Ctrl+Alt+0 restores the fonts the form opened with; the choice is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,19 @@
         private bool ismianfei = false;
         private bool IsGReg = false;
         private string workName = "";
+        /// <summary>
+        /// Limits for resizing the grid rows from the keyboard. The offset is added to the size each
+        /// grid opened with, and shrinking stops at minGridFontSize.
+        /// </summary>
+        private const int minGridFontOffset = -3;
+        private const int maxGridFontOffset = 12;
+        private const float minGridFontSize = 6f;
+        /// <summary>
+        /// The offset now in force, 0 for the opening fonts, and the row font each grid had before
+        /// its first resize.
+        /// </summary>
+        private int gridFontOffset = 0;
+        private Dictionary<GridView, Font> startRowFonts = new Dictionary<GridView, Font>();
 
         /// <summary>
         /// The control fields below are used by the constructors, ForControl and Load, and each
@@ -372,8 +386,8 @@
             // A non-empty tjlr node must hold a number that Convert.ToSingle can parse, or this
             // constructor throws before the form exists; an empty or missing node leaves the
             // designer fonts. A value of 0 or less is also rejected when SetControlSize builds
-            // the Tahoma font. Only this constructor applies the configured font size; the other
-            // two keep the designer fonts.
+            // the Tahoma font. Only this constructor applies the configured font size; forms built
+            // by the other two open with the designer fonts.
             string flot = xmlFont.GetNodeValue("Config/FontSize/tjlr");
             if (flot != "")
                 SetControlSize(this, Convert.ToSingle(flot));
@@ -382,14 +396,26 @@
         }
 
         /// <summary>
-        /// Walks the control tree depth first and sets a Tahoma row font of the given size on the
-        /// first view of every GridControl it finds. Example: form → split container → group → grid
+        /// Sets a Tahoma row font of the given size on every view that CollectGridViews finds. Each
+        /// view gets its own new Font object.
+        /// </summary>
+        private void SetControlSize(System.Windows.Forms.Control cons, float fontsize)
+        {
+            List<GridView> grids = new List<GridView>();
+            CollectGridViews(cons, grids);
+            foreach (GridView grid in grids)
+            {
+                grid.Appearance.Row.Font = new Font("Tahoma", fontsize);
+            }
+        }
+        /// <summary>
+        /// Walks the control tree depth first and adds the first view of every GridControl it finds
+        /// to the list. Example: form → split container → group → grid
         /// is reached through three nested calls. The type test is exact, so a subclass of
         /// GridControl is skipped. A grid whose first view is not a GridView throws
-        /// InvalidCastException, and a grid with no views throws when Views[0] is read. Each
-        /// matching grid gets its own new Font object.
-        /// </summary>
-        private void SetControlSize(System.Windows.Forms.Control cons, float fontsize)
+        /// InvalidCastException, and a grid with no views throws when Views[0] is read.
+        /// </summary>
+        private void CollectGridViews(System.Windows.Forms.Control cons, List<GridView> grids)
         {
 
             foreach (System.Windows.Forms.Control con in cons.Controls)
@@ -397,14 +423,12 @@
                 if (con.GetType() == typeof(DevExpress.XtraGrid.GridControl))
                 {
                     BaseView nd = ((DevExpress.XtraGrid.GridControl)con).Views[0];
-                    GridView grid = (GridView)nd;
-                    grid.Appearance.Row.Font = new Font("Tahoma", fontsize);
-
+                    grids.Add((GridView)nd);
                 }
                 // Recursion also descends into the grids themselves and any other container, so
                 // grids nested at any depth are covered.
                 if (con.Controls.Count > 0)
-                    SetControlSize(con, fontsize);
+                    CollectGridViews(con, grids);
             }
         }
         /// <summary>
@@ -589,6 +613,37 @@
             this.txtBarcodeInfo.Focus();
         }
 
+        /// <summary>
+        /// Shows every grid's rows at its opening font size plus the given offset, which is first
+        /// brought within the limits. Offset 0 puts the opening Font objects back.
+        /// </summary>
+        private void ChangeGridFontOffset(int offset)
+        {
+            offset = Math.Max(minGridFontOffset, Math.Min(maxGridFontOffset, offset));
+            if (offset == gridFontOffset)
+                return;
+            List<GridView> grids = new List<GridView>();
+            CollectGridViews(this, grids);
+            foreach (GridView grid in grids)
+            {
+                if (!startRowFonts.ContainsKey(grid))
+                    startRowFonts.Add(grid, grid.Appearance.Row.Font);
+                Font start = startRowFonts[grid];
+                if (offset == 0)
+                {
+                    grid.Appearance.Row.Font = start;
+                }
+                else
+                {
+                    // A grid that opened below the minimum must not grow when asked to shrink.
+                    float lowest = Math.Min(start.Size, minGridFontSize);
+                    float size = Math.Max(start.Size + offset, lowest);
+                    grid.Appearance.Row.Font = new Font(start.FontFamily, size, start.Style, start.Unit, start.GdiCharSet);
+                }
+            }
+            gridFontOffset = offset;
+        }
+
         private void gridControl7_Click(object sender, EventArgs e)
         {
         }
@@ -613,6 +668,33 @@
         }
 
 
+
+        /// <summary>
+        /// Ctrl+Alt with plus, minus or 0 resizes the grid rows, whichever control has the focus.
+        /// All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == (Keys.Control | Keys.Alt))
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        ChangeGridFontOffset(gridFontOffset + 1);
+                        return true;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        ChangeGridFontOffset(gridFontOffset - 1);
+                        return true;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        ChangeGridFontOffset(0);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void gridView10_Click(object sender, EventArgs e)
         {
